The world the example and the tests run against is spelled out statement by statement, so its content is scattered. Each item is a separate call. ObjectDB's list repeats the item names by hand, requirements point at local variables, and the tab names sit inline in the HUD loop. Adding an item means editing several places that must agree, and missing one leaves the item out of ObjectDB without any error. The items, the hammer's pieces with their requirements, and the tabs should each be declared once, in one place. Everything that depends on them should follow from those declarations, and a piece naming an item that does not exist should fail with a clear message. The world that results, and the order of its prefabs, must not change.

Today Build creates Wood, Stone and CargoCrate through three separate Item calls. It keeps the ItemDrop of Wood and Stone in locals so that Req can point requirements at them. It then adds wood_wall and stone_floor to the piece table, creates the Hammer last and hangs the table on its shared data. ObjectDB is filled by a hand-written array of four lookups, Prefabs["Wood"], Prefabs["Stone"], Prefabs["CargoCrate"] and Prefabs["Hammer"]. ZNetScene takes Prefabs.Values. Each fact about the world therefore lives in more than one line. An item's name appears in its Item call and again in the ObjectDB array. A requirement depends on a local that has to be declared first.

The weak spot is that these copies are not tied together. If someone adds an Item call for a new resource and forgets the ObjectDB array, the prefab still reaches ZNetScene, because that takes every value in Prefabs. ObjectDB quietly lacks it, and nothing fails until some lookup through ObjectDB comes back empty. The reverse mistake, a name in the array with no Item call behind it, only shows up as a bare KeyNotFoundException from the Prefabs indexer. The tab names in the HUD loop are a smaller instance of the same thing: world content written inline where it is used.

My plan is to describe the content as data at the top of the class and let Build walk it. A small ItemSpec carries the GameObject name, the name token, the max stack size and the weight, which are exactly the four values Item takes today. A PieceSpec carries the piece's name and token plus its requirements as pairs of item name and amount. An Items array holds Wood, Stone and CargoCrate. A separate Tool spec holds the Hammer. A Pieces array holds wood_wall and stone_floor, and a Tabs array holds the four tab names.

I keep the Hammer separate from Items instead of marking one entry as the tool. The ordering matters here. Right now the insertion order of Prefabs is Wood, Stone, CargoCrate, wood_wall, stone_floor, Hammer, because the hammer is made after its pieces. ZNetScene receives Prefabs.Values in that order, and I do not want to reorder what it gets. With Items, then Pieces, then Tool, Build creates the same six prefabs in the same order. ObjectDB's list is built from Items followed by Tool.Name, which gives Wood, Stone, CargoCrate, Hammer, the same four in the same order as the literal array.

Requirements now name items by string, so Piece has to resolve them. Build collects the ItemDrop of every spec in Items into a dictionary keyed by name. Piece looks each requirement up there and passes the ItemDrop and amount to the existing Req helper. Req stays as it is. When a name is missing, Piece throws a KeyNotFoundException whose message names both the piece and the item. It does this before creating the piece's GameObject, so no half-built piece ever lands in Prefabs.

Only Items feed that dictionary, not the tool, because the tool is created after the pieces. A piece that requires a Hammer would therefore be reported as needing an unknown item. That is correct: with the current construction order there is no ItemDrop for it yet. I say so in the comment on Pieces.

Take stone_floor as an example. Today it gets new[] { Req(stone, 4), Req(wood, 1) }, with stone and wood being the locals returned by Item. With the tables, its spec lists ("Stone", 4) and ("Wood", 1). Piece looks both up in the dictionary and gets the same two ItemDrop instances, so the resulting Piece.Requirement array is the same: m_resItem is Stone's ItemDrop with m_amount 4, then Wood's ItemDrop with m_amount 1. wood_wall likewise still gets one requirement of 2 Wood.

Now suppose the requirement name is mistyped as "Stnoe". The old code had no names to mistype, but in the new shape that is the natural mistake. It would throw KeyNotFoundException with the message "Piece stone_floor requires unknown item Stnoe" on the first Build, instead of producing a piece with a null resource item that only misbehaves later.

I considered simply deriving ObjectDB's list from Prefabs by checking for an ItemDrop component. That would fix the ObjectDB drift but leave requirements tied to locals and the tabs inline, so the content would still be split. It would also rely on calls on GameObject that this class does not use anywhere. Building the list from the specs through the Prefabs indexer only uses lookups the class already performs.

The Item and Piece helpers change signature to take their spec. They are private, so no caller outside the class is affected. The callers that matter are the ones that call Build and then read Prefabs by name, for example Prefabs["wood_wall"] and Prefabs["Wood"], with GetComponent on the result. Those keys still exist and still map to the same kinds of objects. Prefabs, Build and their meanings stay public and unchanged.

The Hud loop iterates Tabs instead of an inline array. The four names and their order are the same, so the handler's m_tabs, the buttons and the piece lists still line up index for index. The comment before Setup becomes "one piece list and button per tab" rather than a hard count. The class summary now mentions that Build works from the tables.

Static initialisation order is worth a check. Pieces is initialised with calls to a small static Need helper that just makes a KeyValuePair. A static method call inside a field initialiser needs no other static field to be set first, so the order of declarations among the tables does not matter. The tables are read only inside Build, long after the type initialiser has run.

A test should pin down that ObjectDB ends up with exactly the Items entries followed by the tool, and that ZNetScene still receives the six prefabs. It should also check that stone_floor's requirements resolve to Stone with 4 and Wood with 1, the same ItemDrop instances found under Prefabs["Stone"] and Prefabs["Wood"]. The unknown-item case cannot be exercised from outside without changing the private tables, so it is covered by the explicit message rather than by a test.

Behaviour for everyone calling Build is unchanged, including a second Build after Prefabs.Clear. The content now lives in one place: adding a resource is one line in Items, and a new piece is one line in Pieces that names its inputs.

@@ -9,8 +9,8 @@
 namespace CargoToGo.Example
 {
     /// <summary>
-    /// Builds the world in one call; Item and Piece register every prefab they create in Prefabs,
-    /// which Build then hands to ObjectDB and ZNetScene.
+    /// Builds the world in one call from the item, piece and tab tables below; Item and Piece
+    /// register every prefab they create in Prefabs, which Build then hands to ObjectDB and ZNetScene.
     /// </summary>
     public static class World
     {
@@ -19,6 +19,31 @@
         /// Build clears it first, so it holds only the latest build's prefabs.
         /// </summary>
         public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+        /// <summary>The plain item prefabs, in the order they are created and handed to ObjectDB.</summary>
+        private static readonly ItemSpec[] Items =
+        {
+            new ItemSpec("Wood", "$item_wood", 50, 2f),
+            new ItemSpec("Stone", "$item_stone", 50, 2f),
+            new ItemSpec("CargoCrate", "$item_cargocrate", 1, 10f),
+        };
+
+        /// <summary>The tool that holds the piece table; it is created after Pieces and listed after Items in ObjectDB.</summary>
+        private static readonly ItemSpec Tool = new ItemSpec("Hammer", "$item_hammer", 1, 2f);
+
+        /// <summary>
+        /// The tool's build pieces, in piece table order. Each requirement names an entry of Items
+        /// (not the tool) with the amount needed per piece: wood_wall needs 2 Wood, and stone_floor
+        /// needs 4 Stone and 1 Wood.
+        /// </summary>
+        private static readonly PieceSpec[] Pieces =
+        {
+            new PieceSpec("wood_wall", "$piece_woodwall", Need("Wood", 2)),
+            new PieceSpec("stone_floor", "$piece_stonefloor", Need("Stone", 4), Need("Wood", 1)),
+        };
+
+        /// <summary>The build menu tabs, left to right.</summary>
+        private static readonly string[] Tabs = { "Misc", "Crafting", "Building", "Furniture" };
 
         /// <summary>Builds the world and returns the local player; ObjectDB and ZNetScene wake with their prefabs set.</summary>
         public static Player Build()
@@ -28,25 +53,35 @@
             // Prefabs are parented under this inactive holder so that, as in Unity, they stay
             // inactive templates rather than live objects.
             holder.SetActive(false);
-            ItemDrop wood = Item(holder, "Wood", "$item_wood", 50, 2f);
-            ItemDrop stone = Item(holder, "Stone", "$item_stone", 50, 2f);
-            Item(holder, "CargoCrate", "$item_cargocrate", 1, 10f);
+            Dictionary<string, ItemDrop> items = new Dictionary<string, ItemDrop>();
+            foreach (ItemSpec spec in Items)
+            {
+                items[spec.Name] = Item(holder, spec);
+            }
             PieceTable table = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
-            table.m_pieces.Add(Piece(holder, "wood_wall", "$piece_woodwall", new[] { Req(wood, 2) }));
-            // Requirement amounts are per piece: wood_wall needs 2 Wood, and stone_floor needs 4
-            // Stone and 1 Wood.
-            table.m_pieces.Add(Piece(holder, "stone_floor", "$piece_stonefloor", new[] { Req(stone, 4), Req(wood, 1) }));
+            // Pieces come after the items their requirements name, so each requirement can point
+            // at that item's ItemDrop.
+            foreach (PieceSpec spec in Pieces)
+            {
+                table.m_pieces.Add(Piece(holder, spec, items));
+            }
             // The hammer's shared item data points at the piece table, which is how its build
             // pieces are reached from the item.
-            Item(holder, "Hammer", "$item_hammer", 1, 2f).m_itemData.m_shared.m_buildPieces = table;
+            Item(holder, Tool).m_itemData.m_shared.m_buildPieces = table;
 
             GameObject db = new GameObject("_GameMain");
             // Components are added while the object is inactive, and it is activated only after
             // the lists are filled, so ObjectDB and ZNetScene wake with their prefabs in place.
             db.SetActive(false);
-            // ObjectDB gets the four items only, while ZNetScene gets every prefab in the map,
-            // including the two pieces.
-            db.AddComponent<ObjectDB>().m_items.AddRange(new[] { Prefabs["Wood"], Prefabs["Stone"], Prefabs["CargoCrate"], Prefabs["Hammer"] });
+            // ObjectDB gets the items and the tool only, while ZNetScene gets every prefab in the
+            // map, including the pieces.
+            List<GameObject> itemPrefabs = new List<GameObject>();
+            foreach (ItemSpec spec in Items)
+            {
+                itemPrefabs.Add(Prefabs[spec.Name]);
+            }
+            itemPrefabs.Add(Prefabs[Tool.Name]);
+            db.AddComponent<ObjectDB>().m_items.AddRange(itemPrefabs);
             db.AddComponent<ZNetScene>().m_prefabs.AddRange(Prefabs.Values);
             db.AddComponent<ZNet>();
             db.SetActive(true);
@@ -82,7 +117,7 @@
             // Each tab gets a Text child carrying its name and a Selected child. The same Button
             // goes into both buttons and the handler's tab, so index i means the same tab in
             // lists, buttons and m_tabs.
-            foreach (string name in new[] { "Misc", "Crafting", "Building", "Furniture" })
+            foreach (string name in Tabs)
             {
                 GameObject tab = new GameObject(name, typeof(RectTransform));
                 tab.transform.SetParent(strip, false);
@@ -94,7 +129,7 @@
                 lists.Add(new PieceCategoryList { DisplayName = name });
                 handler.m_tabs.Add(new TabHandler.Tab { m_button = buttons[buttons.Count - 1] });
             }
-            // Setup receives the four piece lists and buttons in matching order, together with the
+            // Setup receives one piece list and button per tab in matching order, together with the
             // tab strip, the handler and the hammer's piece table.
             menu.Setup(lists, buttons, strip, handler, table);
             hud.SetActive(true);
@@ -104,36 +139,72 @@
         /// Creates and registers an item prefab under the holder; its drop prefab points back at
         /// its own GameObject, and the ItemDrop is returned so that requirements can refer to it.
         /// </summary>
-        private static ItemDrop Item(GameObject holder, string name, string token, int stack, float weight)
-        {
-            GameObject go = new GameObject(name);
+        private static ItemDrop Item(GameObject holder, ItemSpec spec)
+        {
+            GameObject go = new GameObject(spec.Name);
             go.transform.SetParent(holder.transform);
             ItemDrop drop = go.AddComponent<ItemDrop>();
-            drop.m_itemData.m_shared.m_name = token;
-            drop.m_itemData.m_shared.m_maxStackSize = stack;
-            drop.m_itemData.m_shared.m_weight = weight;
+            drop.m_itemData.m_shared.m_name = spec.Token;
+            drop.m_itemData.m_shared.m_maxStackSize = spec.Stack;
+            drop.m_itemData.m_shared.m_weight = spec.Weight;
             drop.m_itemData.m_dropPrefab = go;
-            Prefabs[name] = go;
+            Prefabs[spec.Name] = go;
             return drop;
         }
 
         /// <summary>
         /// Creates and registers a piece prefab with its requirements, an icon and a ZNetView;
-        /// unlike Item, it returns the GameObject, which is what the piece table holds.
-        /// </summary>
-        private static GameObject Piece(GameObject holder, string name, string token, Piece.Requirement[] resources)
-        {
-            GameObject go = new GameObject(name);
+        /// unlike Item, it returns the GameObject, which is what the piece table holds. Requirements
+        /// are resolved against the items already made, and an unknown item name throws before
+        /// anything is created.
+        /// </summary>
+        private static GameObject Piece(GameObject holder, PieceSpec spec, Dictionary<string, ItemDrop> items)
+        {
+            Piece.Requirement[] resources = new Piece.Requirement[spec.Resources.Length];
+            for (int i = 0; i < resources.Length; i++)
+            {
+                KeyValuePair<string, int> need = spec.Resources[i];
+                ItemDrop item;
+                if (!items.TryGetValue(need.Key, out item))
+                {
+                    throw new KeyNotFoundException("Piece " + spec.Name + " requires unknown item " + need.Key);
+                }
+                resources[i] = Req(item, need.Value);
+            }
+            GameObject go = new GameObject(spec.Name);
             go.transform.SetParent(holder.transform);
             Piece piece = go.AddComponent<Piece>();
-            piece.m_name = token;
+            piece.m_name = spec.Token;
             piece.m_icon = new Sprite();
             piece.m_resources = resources;
             go.AddComponent<ZNetView>();
-            Prefabs[name] = go;
+            Prefabs[spec.Name] = go;
             return go;
         }
 
         private static Piece.Requirement Req(ItemDrop item, int amount) { return new Piece.Requirement { m_resItem = item, m_amount = amount }; }
+
+        private static KeyValuePair<string, int> Need(string item, int amount) { return new KeyValuePair<string, int>(item, amount); }
+
+        /// <summary>An item prefab to create: GameObject name, name token, max stack size and weight.</summary>
+        private sealed class ItemSpec
+        {
+            public readonly string Name;
+            public readonly string Token;
+            public readonly int Stack;
+            public readonly float Weight;
+
+            public ItemSpec(string name, string token, int stack, float weight) { Name = name; Token = token; Stack = stack; Weight = weight; }
+        }
+
+        /// <summary>A piece prefab to create, with its requirements as item name and amount per piece.</summary>
+        private sealed class PieceSpec
+        {
+            public readonly string Name;
+            public readonly string Token;
+            public readonly KeyValuePair<string, int>[] Resources;
+
+            public PieceSpec(string name, string token, params KeyValuePair<string, int>[] resources) { Name = name; Token = token; Resources = resources; }
+        }
     }
 }
